The Operations and Layouts grids on the allowance panel have fixed heights, 200 and 197 pixels. Someone with many operations and few layouts has to scroll one grid while the other may stand half empty, and nothing on the panel lets them change that. Let the user drag a visible divider in the gap between the two grids, so that one grid gains the height the other gives up. Neither grid may shrink below a usable height, and double-clicking the divider should bring back the initial split. Until someone drags, both grids keep today's positions and sizes.

The two grids are placed with literal coordinates. grdOperations sits at (106, 108) with a size of 448 by 200, so its bottom edge is at 308. grdLayouts sits at (19, 328) with a size of 600 by 197, so it ends at 525. The constructor only calls InitializeComponent, so in these lines nothing adjusts those heights once they are set. An allowance with thirty operations and one layout gets the same split as one with the reverse.

The need is therefore a way to trade height between the two grids. The total is fine as it is, 397 pixels for both together, and only the division is rigid. That makes this a small feature: I leave the outer edges alone, and the user moves the boundary between the grids. The 20 pixel gap between 308 and 328 is the obvious place to grab, because neither grid's rectangle covers it.

The ready-made answer would be a SplitContainer. I decide against it because the grids would then become children of the split panels instead of direct children of contentPanel. Each grid carries a DataPropertyName, and the inherited container probably finds its bound controls by walking contentPanel.Controls. If that walk does not recurse, both grids would silently lose their data. Keeping them as direct children avoids the question altogether.

The older Splitter control is no better, because it resizes a docked neighbour, and these grids are positioned by Location. Docking them would mean rearranging the whole panel, including the different left edges, 106 and 19, that the two grids have today. A plain Panel that fills the gap, with a few mouse handlers, is less machinery than either alternative.

So I add pnlGridDivider at (19, 308) with a size of 600 by 20. It is as wide as grdLayouts and fills the gap exactly, so neither grid has to move to make room. It shows the HSplit cursor, but a cursor alone is easy to miss, so its Paint handler draws a single ControlDark line through the middle. That line is the only visible difference before anyone drags.

The lower limit belongs with the grids rather than in a constant of the drag code. Control already has MinimumSize, so each grid gets a minimum height of 60, and ResizeGrids reads those values when it clamps. Both design heights are well above 60, so setting the property does not alter the initial layout. If one grid later needs a larger minimum, changing its own property is enough.

The arithmetic deserves some care. ResizeGrids takes the height wanted for grdOperations and limits it to the range from its own minimum up to the combined height less the minimum of grdLayouts. With the present values that range is 60 to 337. It then works out the change from the current height and applies that one number three times: the upper grid grows by it, the divider moves by it, and the lower grid starts lower and becomes shorter by it. The combined height and the bottom edge at 525 therefore stay constant.

Take a drag of 50 pixels downwards from the initial state. Under the present lines there is nothing to grab, and the heights remain 200 and 197. Under the new lines the wanted height is 250, which lies within the range. grdOperations becomes 250 high, the divider moves to 358, and grdLayouts starts at 378 with a height of 147. Adding 378 and 147 gives 525 again.

Now take a drag of 200 pixels downwards. The wanted height is 400, which exceeds 337, so grdOperations stops at 337 and the divider rests at 445. grdLayouts starts at 465 with its minimum height of 60, and its bottom edge is still at 525. In the other direction, a drag of 200 pixels upwards asks for a height of 0 and is held at 60, which leaves 337 for the layouts.

The divider moves under the pointer while it is being dragged, so the client coordinates in MouseEventArgs are a poor reference: each move would shift the origin for the next one, and the boundary would jitter. I record the screen position from MousePosition and the height of grdOperations on mouse down, and compute every move from those two values. This also handles overshooting. If the pointer goes 200 pixels down and comes back to 100, the wanted height is 300, and the boundary meets the pointer again without an offset.

I do not need a separate dragging flag. The move handler returns unless the left button is held, and Windows Forms captures the mouse for the control that received the press, so the moves keep arriving when the pointer runs over a grid. A press with the right button records nothing and moves nothing. A plain click yields a change of zero, and ResizeGrids returns before touching any bounds.

Double-click needs the initial height, and I read it from grdOperations in the constructor, straight after InitializeComponent, instead of repeating 200 in a second place. Small movements during the two clicks may shift the boundary by a pixel or so, but DoubleClick is raised when the second press is released, so the reset has the last word. One point still has to be checked: if the inherited container scales its children for a different font or DPI after construction, the remembered height is the unscaled one. The split would then come back slightly off, though still within the limits.

The position of the divider is not stored between sessions. Storing it would mean choosing a settings location and a format, and that is a separate decision. A new AllowanceForm therefore always opens with the design heights. The divider is also operated by mouse only. A Panel is not a tab stop by default, so it does not add a stop to the keyboard order, and clicking it does not take the focus away from a grid.

A test should first pin down that a freshly constructed form has the grids at exactly the bounds given above. It should then drive the resizing with wanted heights of 250, 400 and 0, and expect heights of 250, 337 and 60 for grdOperations, with the bottom of grdLayouts at 525 each time. Resetting after any of these should restore 200 and 197. By hand, I would confirm that both grids still load and save their data with the extra Panel among the controls, since the inherited container probably skips controls it does not recognise, but that is an inference.

@@ -29,6 +29,22 @@
         private System.ComponentModel.IContainer components = null;
         private LayoutGrid grdLayouts;
         private PComboBox cboRecursionType;
+        /// <summary>
+        /// Fills the gap between the two grids; dragging it moves height from one grid to the other.
+        /// </summary>
+        private System.Windows.Forms.Panel pnlGridDivider;
+        /// <summary>
+        /// Height of the operations grid as designed, restored by a double-click on the divider.
+        /// </summary>
+        private int designOperationsHeight;
+        /// <summary>
+        /// Height of the operations grid when the current drag began.
+        /// </summary>
+        private int dragStartHeight;
+        /// <summary>
+        /// Screen position of the pointer when the current drag began.
+        /// </summary>
+        private int dragStartY;
 
         protected override void Dispose(bool disposing)
         {
@@ -49,6 +65,7 @@
             this.grdOperations = new Ixdevex.Desktop.OperationGrid();
             this.grdLayouts = new Ixdevex.Desktop.LayoutGrid();
             this.cboRecursionType = new Ixdevex.UI.Desktop.PComboBox();
+            this.pnlGridDivider = new System.Windows.Forms.Panel();
             this.contentPanel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -59,6 +76,7 @@
             this.contentPanel.Controls.Add(this.grdOperations);
             this.contentPanel.Controls.Add(this.txtAccessString);
             this.contentPanel.Controls.Add(this.cboRecursionType);
+            this.contentPanel.Controls.Add(this.pnlGridDivider);
             this.contentPanel.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.contentPanel.ForeColor = System.Drawing.SystemColors.ControlText;
             this.contentPanel.Location = new System.Drawing.Point(2, 19);
@@ -94,6 +112,7 @@
             this.grdOperations.ContainerLayout = null;
             this.grdOperations.DataPropertyName = "Operations";
             this.grdOperations.Location = new System.Drawing.Point(106, 108);
+            this.grdOperations.MinimumSize = new System.Drawing.Size(0, 60);
             this.grdOperations.Name = "grdOperations";
             this.grdOperations.Padding = new System.Windows.Forms.Padding(2);
             this.grdOperations.Size = new System.Drawing.Size(448, 200);
@@ -103,6 +122,18 @@
             this.grdOperations.TitleForeColor = System.Drawing.SystemColors.ControlText;
             this.grdOperations.TitleVisibility = ((TitleVisibility)(TitleVisibility.WhenNotTabbed));
             // 
+            // pnlGridDivider
+            // 
+            this.pnlGridDivider.Cursor = System.Windows.Forms.Cursors.HSplit;
+            this.pnlGridDivider.Location = new System.Drawing.Point(19, 308);
+            this.pnlGridDivider.Name = "pnlGridDivider";
+            this.pnlGridDivider.Size = new System.Drawing.Size(600, 20);
+            this.pnlGridDivider.TabIndex = 4;
+            this.pnlGridDivider.Paint += new System.Windows.Forms.PaintEventHandler(this.pnlGridDivider_Paint);
+            this.pnlGridDivider.MouseDown += new System.Windows.Forms.MouseEventHandler(this.pnlGridDivider_MouseDown);
+            this.pnlGridDivider.MouseMove += new System.Windows.Forms.MouseEventHandler(this.pnlGridDivider_MouseMove);
+            this.pnlGridDivider.DoubleClick += new System.EventHandler(this.pnlGridDivider_DoubleClick);
+            // 
             // grdLayouts
             // 
             this.grdLayouts.BorderType = ((BorderType)(BorderType.ThreeD));
@@ -110,6 +141,7 @@
             this.grdLayouts.ContainerLayout = null;
             this.grdLayouts.DataPropertyName = "Layouts";
             this.grdLayouts.Location = new System.Drawing.Point(19, 328);
+            this.grdLayouts.MinimumSize = new System.Drawing.Size(0, 60);
             this.grdLayouts.Name = "grdLayouts";
             this.grdLayouts.Padding = new System.Windows.Forms.Padding(2);
             this.grdLayouts.Size = new System.Drawing.Size(600, 197);
@@ -152,6 +184,59 @@
         {
             // Every control field is null until this call creates and places the controls.
             InitializeComponent();
+            designOperationsHeight = grdOperations.Height;
+        }
+
+        /// <summary>
+        /// Gives the operations grid the wanted height, as far as the minimum heights of both grids
+        /// allow, and the layouts grid the rest. The bottom edge of the layouts grid stays in place.
+        /// </summary>
+        private void ResizeGrids(int operationsHeight)
+        {
+            int totalHeight = grdOperations.Height + grdLayouts.Height;
+            int largest = totalHeight - grdLayouts.MinimumSize.Height;
+            int height = Math.Max(grdOperations.MinimumSize.Height, Math.Min(operationsHeight, largest));
+            int change = height - grdOperations.Height;
+            if (change == 0)
+            {
+                return;
+            }
+
+            contentPanel.SuspendLayout();
+            grdOperations.Height += change;
+            pnlGridDivider.Top += change;
+            grdLayouts.SetBounds(grdLayouts.Left, grdLayouts.Top + change,
+                grdLayouts.Width, grdLayouts.Height - change);
+            contentPanel.ResumeLayout();
+        }
+
+        private void pnlGridDivider_Paint(object sender, PaintEventArgs e)
+        {
+            int middle = pnlGridDivider.Height / 2;
+            e.Graphics.DrawLine(SystemPens.ControlDark, 0, middle, pnlGridDivider.Width - 1, middle);
+        }
+
+        private void pnlGridDivider_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                // The divider moves during the drag, so only screen coordinates are a fixed reference.
+                dragStartY = MousePosition.Y;
+                dragStartHeight = grdOperations.Height;
+            }
+        }
+
+        private void pnlGridDivider_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                ResizeGrids(dragStartHeight + MousePosition.Y - dragStartY);
+            }
+        }
+
+        private void pnlGridDivider_DoubleClick(object sender, EventArgs e)
+        {
+            ResizeGrids(designOperationsHeight);
         }
     }
 }
